In the lawsuit search dialog, typing part of a first name and part of a surname, such as "Jo Do" for John Doe, finds nothing, because the typed name must appear exactly as one unbroken piece. The words should each match part of the name, in the order typed. Extra spaces around or between words should no longer matter. The member number search stays as it is.

On the search postback, CheckJsPostBack puts one wildcard in front of cp_name and one behind it and hands the result to dsList.Retrieve as the name pattern. The comment in Retrieve says that this pattern is tested against "memb_name memb_surname". Whatever is typed therefore has to occur there as one continuous piece, spaces included. A full first name followed by the start of the surname works, but two shortened parts do not, although that is a natural way to narrow a long list.

Take a member called John Doe. Typing "Jo Do" gives "%Jo Do%" today, and "John Doe" does not contain "Jo Do", so the lawsuit is not found. With a wildcard between the words the pattern becomes "%Jo%Do%", which does match. Spacing has the same cause: "John  Doe" with two spaces currently gives a pattern with two spaces in it, while the name is put together with a single one. Under the new lines it gives "%John%Doe%" and is found.

I build the pattern in a small helper, NamePattern, next to the postback handler. Putting the change into Retrieve would also touch the other search path, and Retrieve is documented as taking finished patterns, so turning typed text into a pattern belongs with the form. Testing each word with its own condition would allow any order, but it would need a varying number of query arguments, and I would have to check how the query call copes with that. A single pattern keeps the query as it is. The price is that "Doe John" still finds nothing for John Doe, and I say so in the comment in Retrieve.

The helper splits at any white space and discards empty pieces. A blank name has no words and still yields "%%", so searching with an empty form keeps listing everything. The handler currently concatenates the field, which tolerates a null, so the helper must tolerate one too. A single word without spaces gives the same pattern as before. For several words the result can only widen: "%Jo%Do%" matches everything "%Jo Do%" does, and also a name where both pieces fall inside one part. One more difference follows from the splitting: a leading space, as in " Do", no longer restricts the match to the start of a later part, because the pattern becomes "%Do%".

StringSplitOptions needs the System namespace, so I import it, and the header comment should mention the wildcard between words. The member number keeps its present wrapping. A test should pin "Jo Do" to "%Jo%Do%", the same result with extra spaces, "%%" for null, empty and all-space input, and an unchanged pattern for a single word.

@@ -1,9 +1,11 @@
 /*
  * Lists lawsuits in a dialog. On the first request, a member_no in the query string is formatted
  * into the form and all of that member's lawsuits are listed. On the search postback, the form's
- * member number and name are wrapped in wildcards and used as patterns instead. Both paths end in
- * DsList.Retrieve, which replaces the list with the query result.
+ * member number and name are wrapped in wildcards and used as patterns instead, with a wildcard
+ * between the words of the name as well. Both paths end in DsList.Retrieve, which replaces the
+ * list with the query result.
  */
+using System;
 using System.Web.UI.WebControls;
 using CoreSavingLibrary;
 
@@ -49,8 +51,19 @@
                 // An empty field becomes "%%", which matches everything, so searching with a blank
                 // form lists every lawsuit of the coop; "123" matches any member number containing
                 // 123.
-                dsList.Retrieve("%" + dsMain.DATA[0].member_no + "%", "%" + dsMain.DATA[0].cp_name + "%");
+                dsList.Retrieve("%" + dsMain.DATA[0].member_no + "%", NamePattern(dsMain.DATA[0].cp_name));
             }
+        }
+
+        /// <summary>
+        /// Pattern for the name typed in the form: its words in the order typed, with anything
+        /// before, between and after them, so "Jo Do" finds "John Doe".
+        /// </summary>
+        private static string NamePattern(string name)
+        {
+            // A null separator splits at any white space. A blank name has no words and gives "%%".
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return "%" + string.Join("%", words) + "%";
         }
 
         public void WebDialogLoadEnd()
@@ -92,8 +105,9 @@
         public void Retrieve(string memberNo, string name)
         {
             // The name pattern is tested against "memb_name memb_surname", so it may span both
-            // parts. The inner joins drop lawsuits with no matching member or prename row. The
-            // query arguments are passed in the order @p0, @p1, @p2.
+            // parts, but only in that order: a surname typed before the first name is not found.
+            // The inner joins drop lawsuits with no matching member or prename row. The query
+            // arguments are passed in the order @p0, @p1, @p2.
             string sql = @"select lnnplsue.sue_no, lnnplsue.sue_date, lnnplsue.member_no,
                                   mbucfprename.prename_desc, mbmembmaster.memb_name, mbmembmaster.memb_surname
                              from lnnplsue, mbmembmaster, mbucfprename
